When the sub-branch list in gaSubbranchho has no blank entry after the last code, the branch filter built for gnSubho equal to 1 never gets its closing parenthesis. The SELECT is then malformed, and the method returns null with an Oracle error instead of rows. Both the ho and the branch variants should close the OR list when the entries run out, just as they do at a blank entry.

With gnSubho equal to 1, the branch filter opens with " and (ho=" or " and (branch=". It then walks gaSubbranchho, quoting each code. The closing ") " is written only inside the look-ahead test: when a next entry exists and it is blank, the parenthesis is appended and the loop breaks. When the current entry is the last element of the array, the test (i + 1) <= Length - 1 is false and nothing is appended. So if the array is filled to the end with codes, the fragment stays open. For {"A","B","C"} the present lines give " and (ho='A' or ho='B' or ho='C'". The " and exchange=..." and " and useroom = 'T'" conditions that follow then sit inside an unbalanced parenthesis, and Fill probably fails with a missing right parenthesis error. The catch block returns null, and only the error text in gcErrormessage and the error log entry written by WriteToErrorLog explain it.

The cleanest cure is to fold the two exits into one decision. If a next entry exists and is non-blank, append " or ho=". In every other case, whether the next entry is blank or there is none, append ") " and break. That keeps the look-ahead style the loop already uses and gives the same output for lists that end in a blank. I considered appending the parenthesis after the loop when the fragment doesn't already end with ") ". That is more fragile, because it depends on string inspection rather than on the loop's own exit condition. Changing how gaSubbranchho is filled elsewhere is not an option either, because other code probably relies on its shape.

The ho loop and the branch loop are copies that differ only in the column name, so both need the same correction. The comment above the ho loop says the parenthesis closes at the first blank entry. It has to mention the last-entry case as well, and the branch loop's comment should say the same. Nothing outside the loops changes. The single-code path through gcBranchcode, the exchange, station and dial-number filters, and the query text for angles 4 and 12 all stay as they are.

Some edge cases remain. A list terminated by a blank still yields exactly what it does today: {"A","B",""} gives " and (ho='A' or ho='B') ". A single non-blank entry with nothing after it, {"A"}, now gives " and (ho='A') ", where before it gave " and (ho='A'". A blank first entry still produces ho='' as it did before, because the first code is always written before any test. An empty array never enters the loop and is outside this fix. A test should pin down three cases: a fully populated array, an array with a trailing blank, and a one-element array, on both the ho path (angle 4) and the branch path (for example angle 2 or -12). It should assert the exact filter text and balanced parentheses.

For a caller, the only visible difference is that configurations whose sub-branch array has no trailing blank now return a DataTable and the "Records found in main-" message, instead of null and an error.

@@ -77,21 +77,18 @@
 						{
 						lcBranchfilter = " and (ho=" ;
 						// Each code is quoted through EscapeSqlLiteral, and the loop looks one
-						// entry ahead, closing the parenthesis at the first blank entry. Example:
-						// {"A","B",""} yields " and (ho='A' or ho='B') ", because after 'B' the
-						// next entry is blank and the loop breaks.
+						// entry ahead, closing the parenthesis at the first blank entry or after
+						// the last entry. Example: {"A","B",""} and {"A","B"} both yield
+						// " and (ho='A' or ho='B') ", because after 'B' there is no further code.
 						for (int  i = 0; i < loVelmera.gaSubbranchho.Length; i++)
 							{
 							lcBranchfilter = lcBranchfilter + "'"+EscapeSqlLiteral(loVelmera.gaSubbranchho[i])+"'";
-						   if ((i +1 ) <=  loVelmera.gaSubbranchho.Length - 1)
+						   if ((i +1 ) <=  loVelmera.gaSubbranchho.Length - 1  &&  loVelmera.gaSubbranchho[i+1].Trim() != String.Empty)
+						       lcBranchfilter = lcBranchfilter + " or ho=" ;
+						   else
 						       {
-						       if (loVelmera.gaSubbranchho[i+1].Trim() != String.Empty)
-						           lcBranchfilter = lcBranchfilter + " or ho=" ;
-						       else
-						           {
-						           lcBranchfilter = lcBranchfilter + ") ";
-						           break;
-						           }
+						       lcBranchfilter = lcBranchfilter + ") ";
+						       break;
 						       }
 							}
 						}
@@ -107,19 +104,16 @@
 						{
 						lcBranchfilter = " and (branch=" ;
 						// Same look-ahead loop as the ho case, building the OR list on the branch
-						// column.
+						// column and closing it at the first blank entry or after the last entry.
 						for (int  i = 0; i < loVelmera.gaSubbranchho.Length; i++)
 							{
 							lcBranchfilter = lcBranchfilter + "'"+EscapeSqlLiteral(loVelmera.gaSubbranchho[i])+"'";
-						   if ((i +1 ) <=  loVelmera.gaSubbranchho.Length - 1)
+						   if ((i +1 ) <=  loVelmera.gaSubbranchho.Length - 1  &&  loVelmera.gaSubbranchho[i+1].Trim() != String.Empty)
+						       lcBranchfilter = lcBranchfilter + " or branch=" ;
+						   else
 						       {
-						       if (loVelmera.gaSubbranchho[i+1].Trim() != String.Empty)
-						           lcBranchfilter = lcBranchfilter + " or branch=" ;
-						       else
-						           {
-						           lcBranchfilter = lcBranchfilter + ") ";
-						           break;
-						           }
+						       lcBranchfilter = lcBranchfilter + ") ";
+						       break;
 						       }
 							}
 						}
